The long-term memory classes are plain field bags. Any code that wants "the related concept called X", "the property called Y" or "the context item called Z" has to write its own case-insensitive search over the lists, and the memory code repeats that pattern many times. Stories have the same gap: checking whether a story is tagged with a word means searching its type, concept and emotion lists separately. The classes should be able to answer these lookups themselves, ignoring case the same way the rest of the memory code does. This keeps the matching rule consistent in one place.

Today `RelatedConcepts`, `LTMConcept` and `LTMStories` hold only public fields and lists: `relConProperties`, `relConcepts`, `context`, `storyType`, `storyConcept` and `storyEmotion`. They have no behaviour. The long-term memory code builds the same lookup over and over: a `FindIndex` delegate that compares a name field with `StringComparison.OrdinalIgnoreCase`, or a LINQ `Contains` with `StringComparer.OrdinalIgnoreCase` on one of the story lists. The rule that names are matched ordinally and without regard to case is therefore spread across many call sites, not kept with the data it describes.

I want each class to answer questions about its own contents. `RelatedConcepts` gets a way to find one of its properties by name. `LTMConcept` gets a way to find a related concept by name and a context item by name. `LTMStories` gets a single check that says whether a word appears in any of its three tag lists. All of them use the same ordinal, case-insensitive rule the callers already use, so switching a caller over does not change which item it matches.

There are alternatives. One is to put static helpers in the memory class itself, but that keeps the knowledge of how these lists are searched away from the types that own them, and the story and concept classes are internal types used only by that code anyway. Another is to hand back indices, which is closer to the current `FindIndex` calls. Returning the matching object, or null when there is none, is more useful for these classes, because callers that find an index usually index straight back into the same list to reach the object. Existing callers stay as they are. The new members are additions and nothing is renamed or removed, so every current `FindIndex` and `FindAll` call compiles and behaves as before.

For the comparison I use the static `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`, not `a.Equals(b, ...)`. The static form also copes with an entry whose name was never assigned: a null `propName` or `relatedConcept` simply fails to match a non-null query and does not throw. This is not meant as a general null guard. It just stops an unset name from making the lookup unusable. `StringComparison` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. I avoid LINQ and use `List<T>.Find` and `List<T>.Exists`, which are already in the collections namespace the file imports.

For the story check, I combine the three lists with short-circuit ORs through one private static helper. This keeps the method short and means a match in `storyType` does not search the other two lists. It answers "is this story tagged with this word at all". Callers that care which list matched can still search that list directly, as they do now.

Here is an example. A concept whose `relConcepts` holds one entry with `relatedConcept` set to "Dog" has, today, no member to ask. A caller writes its own delegate and gets index 0 for "dog" and -1 for "cat". With the new member, asking for "dog" returns that `RelatedConcepts` object and asking for "cat" returns null. Likewise, a story with `storyEmotion` containing "Joy" and empty type and concept lists reports true for "joy" and "JOY" and false for "sad".

Some edge cases need care. An empty list makes every lookup return null or false. That is safe because all the lists are initialised empty, not left null. When two entries share a name that differs only in case, `Find` returns the first, which matches what `FindIndex` gives callers today. A null query matches only entries whose name is also null. That is consistent with `string.Equals` and does no harm.

Tests should cover a few things. Lookups should ignore case in both directions. A missing name should return null for the three finders and false for the story check. The first of two case-variant duplicates should be returned. A tag should be found whether it sits in `storyType`, `storyConcept` or `storyEmotion`. An entry with an unset name should not cause an exception during the search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RealMemory_Lib_SA
@@ -26,6 +27,14 @@
         /// The list is created empty, so properties can be added without a null check.
         /// </summary>
         public List<Properties> relConProperties = new List<Properties>();
+
+        /// <summary>
+        /// Returns the property whose name matches propertyName (ignoring case), or null if there is none.
+        /// </summary>
+        public Properties FindProperty(string propertyName)
+        {
+            return relConProperties.Find(delegate (Properties nProp) { return string.Equals(nProp.propName, propertyName, StringComparison.OrdinalIgnoreCase); });
+        }
     } // class ends
 
     // class to hold specific context -- can be a person that was there, location, time, weather, etc.
@@ -51,6 +60,22 @@
         public List<RelatedConcepts> relConcepts = new List<RelatedConcepts>();
         public List<ContextItems> context = new List<ContextItems>();
 
+        /// <summary>
+        /// Returns the related concept whose name matches conceptText (ignoring case), or null if there is none.
+        /// </summary>
+        public RelatedConcepts FindRelatedConcept(string conceptText)
+        {
+            return relConcepts.Find(delegate (RelatedConcepts nRel) { return string.Equals(nRel.relatedConcept, conceptText, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
+        /// Returns the context item whose name matches contextText (ignoring case), or null if there is none.
+        /// </summary>
+        public ContextItems FindContext(string contextText)
+        {
+            return context.Find(delegate (ContextItems nCon) { return string.Equals(nCon.contextName, contextText, StringComparison.OrdinalIgnoreCase); });
+        }
+
     } // class ends
 
     // class that holds info on each Story in LTM
@@ -68,5 +93,18 @@
         public List<string> storyConcept = new List<string>();
         public List<string> storyEmotion = new List<string>();
 
+        /// <summary>
+        /// True if the tag appears (ignoring case) in the story's type, concept or emotion list.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return ContainsIgnoreCase(storyType, tag) || ContainsIgnoreCase(storyConcept, tag) || ContainsIgnoreCase(storyEmotion, tag);
+        }
+
+        private static bool ContainsIgnoreCase(List<string> items, string value)
+        {
+            return items.Exists(delegate (string nItem) { return string.Equals(nItem, value, StringComparison.OrdinalIgnoreCase); });
+        }
+
     } // class ends
 } // namespace ends
